Planets can arrive but cannot leave. The path comments reserve PlanetIn_3 for a planet leaving after the rocket launch, but this controller has no departure sequence. Moving a planet also depends on finding it by its object name, so an old and a new planet with the same name can be confused. The controller needs a way to send the current planet out along PlanetIn_3, with shooting and ships paused. It should then remove the planet and, when asked, bring in the next one. Existing calls to create a planet must keep working as they do now.

Today the class runs only half of a planet's life. CreateNewPlanet spawns the prefab at the first point of PlanetIn_1 and names it "当前星球对象". It reskins it through ChangePlanet, asks the "星球" object to spawn extraterrestrials, and schedules MovePlanet one second later. MovePlanet picks PlanetIn_0, PlanetIn_1 or PlanetIn_2 with Random.Range(0, 3). It moves whatever GameObject.Find("当前星球对象") returns along that path for 2 seconds. MoveCompleteIn then turns the rocket controller and the airships back on and runs the guide steps. The comment in MovePlanet states that PlanetIn_3 exists so the planet can leave after the rocket has fired, but nothing in the class uses it.

The arrival is also tied to a name. The comment above the instantiation warns that MovePlanet finds the planet by name, so only one object may carry it. If an old planet still exists when a new one is spawned, GameObject.Find can return either of them. A departure built the same way would hit exactly that case, because the leaving planet and the arriving planet would overlap in time.

I want a departure that mirrors the arrival. That means a public method that pauses shooting and ships and moves the current planet along PlanetIn_3 over the same 2 seconds. When the move completes, the planet is removed, and a fresh arrival starts if the caller asked for one. To make this reliable, the class keeps its own reference to the planet it spawned instead of looking it up by name. MovePlanet then tweens that reference.

I could have kept the name lookup and renamed things around it, but a stored reference is simpler. The class creates the object itself, so it already holds it. CreateNewPlanet still sets the name to "当前星球对象", held in a constant so the string appears once. Other scripts may look the planet up by that name, so the name must not change. When a planet starts to leave, it is renamed to a separate leaving name. This way any lookup by the current name during the departure finds nothing rather than the wrong planet.

LeavePlanet takes a flag that says whether the next planet should be created once the old one is gone. I chose a bool over a callback because the only follow-up action this class knows is CreateNewPlanet. The bool keeps the oncomplete plumbing the same as the arrival, where iTween calls a method by name on this object. The completion method is MoveCompleteOut, named to pair with MoveCompleteIn.

Interrupting an arrival needs care. CreateNewPlanet schedules MovePlanet with Invoke one second after spawning. If a departure starts inside that second, the pending MovePlanet would later start moving a planet that is already leaving. LeavePlanet therefore calls CancelInvoke("MovePlanet") and iTween.Stop on the planet before starting the exit tween. Stopping the arrival tween also means its oncomplete never fires, so MoveCompleteIn cannot re-enable shooting in the middle of a departure. In addition, MovePlanet returns early if the stored planet is null.

Where the planet starts the exit matters too. The arrival ends at the last point of whichever of the three paths was drawn, so the planet's position when it leaves is not fixed. For the exit I pass movetopath true, which lets iTween curve from the planet's current position onto PlanetIn_3 instead of jumping. The arrival keeps its own settings unchanged.

Pausing mirrors what MoveCompleteIn turns on. The DF_28Controller on PF_Rocket_Node is disabled, the AirShipController on AirShip_Parent is disabled, and DF_28Controller._instance.IS_Shooting is set to false. I do not touch UnlockDFManager, the skills UI or the guide. Those belong to arrival, and MoveCompleteIn restarts what it needs when the next planet lands.

Removal has a trap. Destroy only takes effect at the end of the frame, and CreateNewPlanet looks up "星球" with GameObject.Find right after spawning. If the next planet were created in the same frame, that lookup could still return the old planet's child. MoveCompleteOut therefore deactivates the old planet before destroying it. GameObject.Find skips inactive objects, so only the new planet's "星球" can be found.

There are a few overlap cases. If LeavePlanet is called while a departure is already running, it does not start a second tween. It only records, with an OR, whether a new planet is wanted. If there is no current planet, LeavePlanet(true) creates one straight away and LeavePlanet(false) does nothing. If CreateNewPlanet is called during a departure, it only marks that a new planet is wanted and returns, and the new planet arrives when the old one is gone. That branch cannot be reached today, because nothing starts a departure yet. So PlanetView's existing call to CreateNewPlanet behaves as before: it spawns, reskins, spawns extraterrestrials, schedules MovePlanet and creates the decorative planet. Calling CreateNewPlanet twice without a departure still spawns two objects as before; only the stored reference moves to the newer one.

Two examples. First, a planet has landed via PlanetIn_1 and LeavePlanet(true) is called. Today nothing can move it out. With the change, shooting and ships stop, the planet is renamed to the leaving name and travels 2 seconds along PlanetIn_3. It is then deactivated and destroyed, and CreateNewPlanet spawns the next planet at PlanetIn_1's first point, which starts moving one second later. Second, LeavePlanet(false) is called half a second after CreateNewPlanet. The pending MovePlanet is cancelled and the planet leaves from its spawn point. No arrival tween or MoveCompleteIn ever runs for it, and afterwards the stored planet is null.

Other parts also change. The class summary says it runs only the arrival sequence, and the comment above the instantiation says MovePlanet finds the planet by name. Both would become false, so both are rewritten. Read-only properties expose the current planet and whether a departure is running, so that the rocket logic can decide when to call LeavePlanet without searching by name. Nothing that ChangePlanet or SphereRandomSurfacePostion read from PlanetConfig changes.

A test should pin down several things. After LeavePlanet(true) completes, exactly one object named "当前星球对象" exists, and it is the one CurrentPlanet returns. A departure started within the first second of an arrival never calls MoveCompleteIn. A second LeavePlanet during a departure does not start another tween and still creates a planet if either call asked for one. After LeavePlanet(false), CurrentPlanet is null and IS_Shooting stays false until a new arrival completes.

@@ -4,7 +4,7 @@
 using static PlanetConfigStruct;
 
 /// <summary>
-/// Holds the planet skin list and runs the arrival sequence for each new planet.
+/// Holds the planet skin list and runs the arrival and departure sequences for each planet.
 /// </summary>
 public class PlanetMaterialConfig : MonoBehaviour
 {
@@ -23,15 +23,44 @@
     }
 
     public GameObject _create_planet;
+
+    private const string CurrentPlanetName = "当前星球对象";
+    private const string LeavingPlanetName = "离场星球对象";
+    //星球退场路径
+    private const string LeavePathName = "PlanetIn_3";
+
+    /// <summary>
+    /// The planet that is arriving or in place. Null while no planet is present.
+    /// </summary>
+    private GameObject _current_planet;
+    /// <summary>
+    /// True from the start of a departure until the planet is destroyed.
+    /// </summary>
+    private bool _is_leaving;
+    /// <summary>
+    /// Whether a new planet is created once the departing planet is gone.
+    /// </summary>
+    private bool _create_after_leave;
+
+    public GameObject CurrentPlanet { get { return _current_planet; } }
+    public bool IsLeaving { get { return _is_leaving; } }
+
     /// <summary>
     /// 创建新的星球
     /// </summary>
     public void CreateNewPlanet()
     {
-       // Spawns at the first point of path PlanetIn_1. MovePlanet finds the planet by this name,
-       // so only one object should carry it.
+        // While a planet is leaving, the new one is created when the departure ends.
+        if (_is_leaving)
+        {
+            _create_after_leave = true;
+            return;
+        }
+       // Spawns at the first point of path PlanetIn_1. MovePlanet moves the stored reference;
+       // other scripts may still find the planet by this name, and a leaving planet is renamed.
        GameObject temp_CurrentPlanet= Instantiate<GameObject>(_create_planet, iTweenPath.GetPath("PlanetIn_1")[0], Quaternion.identity);
-        temp_CurrentPlanet.name = "当前星球对象";
+        temp_CurrentPlanet.name = CurrentPlanetName;
+        _current_planet = temp_CurrentPlanet;
         temp_CurrentPlanet.transform.Find("星球").GetComponent<ChangePlanet>().Change();
         GameObject.Find("星球").GetComponent<SphereRandomSurfacePostion>().DetectionExtraterrestrialSpawn();
         // Movement starts one second after spawning.
@@ -44,6 +73,11 @@
     /// </summary>
     public void MovePlanet()
     {
+        // The planet may have been removed during the one-second wait.
+        if (_current_planet == null)
+        {
+            return;
+        }
         //星球1：PlanetIn_0  星球2：PlanetIn_1  星球3：PlanetIn_2  PlanetIn_3为发射完火箭准备星球退场
         string temp_DirectionPoint = "PlanetIn_";
         // The int range excludes 3, so only PlanetIn_0 to PlanetIn_2 are chosen here.
@@ -58,7 +92,7 @@
         // iTween calls MoveCompleteIn on this object when the 2 s move ends.
         ht_1.Add("oncomplete", "MoveCompleteIn");
         ht_1.Add("oncompletetarget", this.gameObject);
-        iTween.MoveTo(GameObject.Find("当前星球对象"), ht_1);
+        iTween.MoveTo(_current_planet, ht_1);
     }
 
     /// <summary>
@@ -131,4 +165,70 @@
 
     }
 
+    /// <summary>
+    /// 星球退场：stops shooting and ships, moves the current planet out along PlanetIn_3 and
+    /// destroys it. When create_next is true a new planet is created once the old one is gone.
+    /// </summary>
+    public void LeavePlanet(bool create_next)
+    {
+        if (_is_leaving)
+        {
+            // A departure is already running; only remember whether a new planet is wanted.
+            _create_after_leave = _create_after_leave || create_next;
+            return;
+        }
+        if (_current_planet == null)
+        {
+            if (create_next)
+            {
+                CreateNewPlanet();
+            }
+            return;
+        }
+        _is_leaving = true;
+        _create_after_leave = create_next;
+
+        // The arrival may still be waiting or moving; its MoveCompleteIn must not run.
+        CancelInvoke("MovePlanet");
+        iTween.Stop(_current_planet);
+
+        GameObject.Find("PF_Rocket_Node").GetComponent<DF_28Controller>().enabled = false;
+        GameObject.Find("AirShip_Parent").GetComponent<AirShipController>().enabled = false;
+        DF_28Controller._instance.IS_Shooting = false;
+
+        _current_planet.name = LeavingPlanetName;
+        Hashtable ht_1 = new Hashtable();
+        ht_1.Add("path", iTweenPath.GetPath(LeavePathName));
+        ht_1.Add("orienttopath", false);
+        ht_1.Add("easetype", iTween.EaseType.linear);
+        ht_1.Add("time", 2f);
+        // The planet may stand at the end of any arrival path, so curve onto the exit path.
+        ht_1.Add("movetopath", true);
+        ht_1.Add("oncomplete", "MoveCompleteOut");
+        ht_1.Add("oncompletetarget", this.gameObject);
+        iTween.MoveTo(_current_planet, ht_1);
+    }
+
+    /// <summary>
+    /// Removes the departed planet and, if requested, starts the next arrival.
+    /// </summary>
+    public void MoveCompleteOut()
+    {
+        Debug.Log("MoveCompleteOut");
+        if (_current_planet != null)
+        {
+            // Destroy is deferred to the end of the frame; deactivating first keeps
+            // GameObject.Find in CreateNewPlanet from returning the old planet's children.
+            _current_planet.SetActive(false);
+            Destroy(_current_planet);
+        }
+        _current_planet = null;
+        _is_leaving = false;
+        if (_create_after_leave)
+        {
+            _create_after_leave = false;
+            CreateNewPlanet();
+        }
+    }
+
 }
